Building the existing-equipment submenu mixes two jobs: working out which equipment applies to the current selection, and filling the menu. "Nothing to offer" is handled by two separate early exits, and entries are appended to the submenu from two different methods. Please separate the lookup from the filling so the build reads straight through. The entries, their order and their commands must stay exactly as they are.

BuildSubMenu adds the fixed entries and then reads the occurrence selection. It returns if the count is not 1, asks the service for equipment, returns again if there is none, and only then adds the divider and the equipment entries. Both returns mean the same thing to the menu: there is no equipment to offer. They look like separate rules only because the selection check sits in the middle of the menu code. AddNewEquipmentToSubMenu has a related awkwardness, since it both creates an entry and appends it, so the submenu's contents are decided in two methods.

I want one private method that answers "which equipment belongs to the selected occurrence" and gives an empty sequence when the count is not 1. The existing emptiness check then covers both cases, and BuildSubMenu no longer needs to know about occurrences. The per-equipment method should just return the finished entry, which leaves every Add call in BuildSubMenu. I considered projecting the equipment into a list of entries before adding the divider. That would create the commands before the divider goes in, and I prefer to keep the present sequence: divider first, then each command created and its entry added in turn.

Take a selection of three occurrences. Today the count check returns at once, the service is not asked, and only the fixed entries are present. Afterwards the lookup returns an empty sequence without asking the service, Any() is false, and the method returns before the divider, so the submenu is the same. Take one occurrence with two equipment items: both versions give the fixed entries, one divider and two entries in the order the service supplies them. One occurrence with no equipment still ends at the same emptiness check, with no stray divider.

Two details need care. The lookup has to stay after the loop over the fixed entries, so that those are already in place if the service throws. AsList also has to stay on the service result, because the sequence is examined by Any() and then looped over, and handing back the raw result could mean evaluating it twice. Inside the lookup the count is already known to be 1, so Single() says what is meant, whereas FirstOrDefault() hints at a missing element that cannot occur there; for a count of 1 both return the same occurrence. The comment about zero or several occurrences has to be reworded to fit the new flow.

The constructor and the public BuildSubMenu keep their signatures, so the menu providers that construct this view model, including the room equipment list, need no change. Tests should pin down selections of zero, one and several occurrences, that the service is asked only for exactly one, that the divider appears only when equipment exists, and that each entry carries its command's title and the command returned by getReloadCommand.

@@ -52,14 +52,8 @@
 	        foreach (var menuItem in otherMenuItems)
 		        SubMenuItems.Add(menuItem);
 
-	        var selectedOccurrences = scope.For<Occurrence>().Selection.Get();
-			// With zero or several occurrences selected, only the fixed entries remain.
-			if (selectedOccurrences.Count != 1)
-				return;
-
-            var existingEquipments = equipmentService
-                .GetExistingEquipmentForOccurrence(selectedOccurrences.FirstOrDefault())
-                .AsList();
+            // Empty for zero or several selected occurrences, so only the fixed entries remain then.
+            var existingEquipments = GetEquipmentOfSelectedOccurrence();
 
             if (!existingEquipments.Any())
                 return;
@@ -69,17 +63,29 @@
             SubMenuItems.Add(new ContextMenuItemViewModel());
 
             foreach (var existingEquipment in existingEquipments)
-                AddNewEquipmentToSubMenu(existingEquipment);
+                SubMenuItems.Add(CreateEquipmentMenuItem(existingEquipment));
         }
 
-        private void AddNewEquipmentToSubMenu(ExistingEquipment existingEquipment)
+        private IEnumerable<ExistingEquipment> GetEquipmentOfSelectedOccurrence()
+        {
+            var selectedOccurrences = scope.For<Occurrence>().Selection.Get();
+            // The service is only asked when the selection is a single occurrence.
+            if (selectedOccurrences.Count != 1)
+                return Enumerable.Empty<ExistingEquipment>();
+
+            return equipmentService
+                .GetExistingEquipmentForOccurrence(selectedOccurrences.Single())
+                .AsList();
+        }
+
+        private ContextMenuItemViewModel CreateEquipmentMenuItem(ExistingEquipment existingEquipment)
         {
             // A fresh command is made per equipment item. Setting Item makes both the entry's
             // caption (the command title) and its execution target that equipment rather than the
             // current selection.
             var command = commandFactory.Create<OpenExistingEquipmentDialogCommand>();
             command.Item = existingEquipment;
-            SubMenuItems.Add(new ContextMenuItemViewModel(command.Title, getReloadCommand(command)));
+            return new ContextMenuItemViewModel(command.Title, getReloadCommand(command));
         }
     }
 }
